Only the scientist's ending, the one paid for in rubies, is checked for being recorded. The free endings, such as the secretary, the farm part-timer, the unemployed daughter and the ending chosen after declining rubies, are checked only for which ending is picked. Nothing shows that they are counted, flagged or left unpaid, or that their card then opens in the gallery. Also, when the ending screen never closes, the tap loop gives up silently, and most tests carry on as if it had closed. Endings earned through play should be pinned from the ending screen all the way to the gallery.

The ending tests share one driver, `Finish`, which taps through whatever the ending scene shows for at most 80 rounds while `Application.loadedLevelName` is still "EndingScene". It returns whatever text the screen showed. If the scene never leaves, for example because a dialog is waiting on a button the loop does not press, the loop runs out and `Finish` returns normally. Only the first test asserts "IntroScene" afterwards. Most of the other tests go on to check the actor, and some of those checks, like `actor.gameRuby` staying 30, would pass just as well against an ending that hung halfway. That is the first weakness, and it sits under everything else I want to add, so I deal with it first.

The fix belongs inside `Finish` and not in each caller. After the loop I assert that the level is no longer "EndingScene". I use NotEqual rather than Equal("IntroScene") because I am not certain that every route, such as a replayed ending, lands on the intro. The first test already pins "IntroScene" for the paid route, and the decline test can pin it too. A one-line comment explains that eighty taps is far more than any ending needs. Today, with the scene stuck, `Finish` returns after 80 rounds and the caller keeps going. From now on, the same situation fails right at the loop, with a message that names the scene.

The second weakness is coverage. `AtEighteenTheEndingTakesTheRubiesOfferedAndGivesItsRewards` checks the full bookkeeping of an earned ending: `gameEndingCount` of 1, `actorBirthMonth` of 100002, the save file, the achievement. The free endings get much less. `DecliningTheRubiesLeadsOnToTheFreeEnding` checks the birth month, the rubies and the two flags, but not that the ending is counted or where the scene goes. `TheEndingFollowsTheGradeStatsAndWorkOfTwoDaughters` checks only `actorBirthMonth` for the secretary (100018), and for the part-timer (100040) that and her letter. For free endings, nothing pins that `endingFlags` is set or that no rubies were taken.

So I sharpen those two tests in place rather than writing parallel ones. In the decline case I add `gameEndingCount` equal to 1 and the level equal to "IntroScene". For the secretary I add `gameRuby` still 30, `endingFlags[18]` equal to 1 and `gameEndingCount` equal to 1. For the part-timer I add the same three checks against index 40. These follow the pattern the replay test already uses: a replay leaves `gameEndingCount` at 0 and its flag at 0, so an earned ending should leave 1 in both. None of the existing asserts is touched or loosened.

The third gap is the one I care most about: the link between the ending and the gallery. The gallery tests build their state by hand. One of them sets `game.actor.endingFlags[34] = 1` right after `Play.Start`, then looks for the face-up card. No test shows that playing an ending through to the end turns the card over. Equally, no test shows that a replayed ending, which the replay test proves leaves `endingFlags[34]` at 0, leaves the card locked.

For an ending I can reach by play that also has a known place in the gallery, the unemployed ending, 백수 (34), is the natural pick. The gallery test shows it as the ninth card, index 8, of the martial group's first page, with sprite "ui_gallery_ending_image_34" on the small card and "ui_ending_image_34" on the big one. To reach it by play I use the plainest daughter, `Daughter()` with every stat at 40 and no schedule mastered. The part-timer test shows that the same daughter with the farm worked 12 times becomes the part-timer. It is a reasonable reading that with no work at all she ends as 백수. That is the assumption this new test rests on, and I state it in its comment so that a failure points straight at it.

So the new test plays the idle daughter through `Finish`. It checks that no ruby offer appeared, that "label: 백수" was shown, that `actorBirthMonth` is 100034, that `endingFlags[34]` and `gameEndingCount` are both 1, and that the save records one ending, as the first test checks in the save's third field. It then goes to the gallery. On the martial tab there should be nine cards: card 0 still shows "ui_gallery_card_back_s", and card 8 shows "ui_gallery_card_front_bg" with "ui_gallery_ending_image_34". Opening card 8 as a big card should show "label: 백수" with `Ending_Big` on "ui_ending_image_34".

I also take the chance to pin a replay of an ending that was truly earned. Setting `actorBirthDay` to 100004 on the same actor, as the replay test does, and loading the ending again should show 백수 once more. `gameEndingCount` should stay at 1 and the flag at 1, so the ending is neither counted twice nor unflagged.

The mirror test starts from the scientist and replays 34 exactly as `AnEndingAlreadyGrantedIsReplayedWithoutRewards` does. It then opens the same gallery place. Card 8 must still show "ui_gallery_card_back_s", and its big card must show the lock background "ui_gallery_card_big_front_lock", which the gallery test already uses for the locked 사채업자 card. The label "백수" still appears, because the gallery test shows that names are displayed on locked cards too.

Both new tests reach the gallery the same way, and the bonus-artist test already opens a big card by hand. So I add two small helpers next to `Shown<T>`. `MartialCards` loads "MainMenu", sends `galleryCallback`, taps `tabMartialArts` and returns the `GallerySmallCard` components, using the same `SelectMany` query the gallery test uses. `MartialBigCard` sets `currentGalleryGroup` to the martial index and `clickGalleryIndex` to the given card, loads "GalleryImageScene" and returns what `show` shows.

These helpers use `Play.Load` and not `Play.Start`. `Play.Start` goes with creating a fresh game in `Daughter`, and the point here is to keep the actor the ending just wrote to. The first test already loads "MainMenu" after a game without losing `MainGameData.Instance.actor`, so the singleton probably survives a plain load. I rewrite `ABonusEndingsArtistIsCreditedInItsGroupToo` to call `MartialBigCard(15)`. It still calls `Play.Start` first and then does exactly the same four steps, so its meaning and checks are unchanged. I leave the long gallery test as it is, because its group-switching sequence does not fit the helper.

Edge cases remain. `Shown<T>` takes the last component found, which is right right after a fresh load of "GalleryImageScene", since only one big card is on screen. `MartialCards` relies on `currentGalleryPage` starting at 0 for a newly created game. This is probably so, because the gallery test reads page 0 straight after `Play.Start`. The decline test's new `IntroScene` check assumes the free ending leaves the same way the paid one does, which is what the shared `Finish` loop expects. The secretary's new `gameRuby` check depends on her ending offering no rubies. If it did offer them, `Finish` would now fail loudly instead of hanging for 80 rounds, and that is exactly the behaviour I want.

Taken together, a test that plays an ending can no longer pass while the ending is stuck. Every free ending in the file is checked as counted, flagged and left unpaid, and an ending's mark in the gallery is pinned both when it is earned and when it is only replayed.

@@ -35,6 +35,8 @@
 				shown += show;
 				Play.Do(show.Contains("buttonClose") ? "click buttonClose" : "click PanelSystemLayer(Clone)");
 			}
+			// Eighty taps are far more than any ending needs: one still on screen has hung.
+			Assert.NotEqual("EndingScene", Application.loadedLevelName);
 			return shown;
 		}
 
@@ -80,6 +82,8 @@
 			Assert.Equal(30, actor.gameRuby);
 			Assert.Equal(0, actor.endingFlags[2]);
 			Assert.Equal(1, actor.endingFlags[free]);
+			Assert.Equal(1, actor.gameEndingCount);
+			Assert.Equal("IntroScene", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -90,6 +94,10 @@
 			Play.Load("EndingScene");
 			Finish();
 			Assert.Equal(100018, actor.actorBirthMonth);
+			// No rubies are asked for it; it is recorded as her first ending all the same.
+			Assert.Equal(30, actor.gameRuby);
+			Assert.Equal(1, actor.endingFlags[18]);
+			Assert.Equal(1, actor.gameEndingCount);
 
 			// Balanced grade D and the farm worked most, 12 times: the farm part-timer (40).
 			actor = Daughter();
@@ -101,6 +109,9 @@
 			Assert.Contains("그때마다 젖짜기", letter);
 			Assert.Contains("그리고 집청소도", letter);
 			Assert.Equal(100040, actor.actorBirthMonth);
+			Assert.Equal(30, actor.gameRuby);
+			Assert.Equal(1, actor.endingFlags[40]);
+			Assert.Equal(1, actor.gameEndingCount);
 		}
 
 		[Fact]
@@ -148,6 +159,23 @@
 		static T Shown<T>() where T : Component
 		{
 			return EngineLoop.SceneObjects().SelectMany(g => g.GetComponents<T>()).Last();
+		}
+
+		// The martial group's first page of small cards, opened from the main menu for the current daughter.
+		static GallerySmallCard[] MartialCards()
+		{
+			Play.Load("MainMenu");
+			Play.Do("send galleryCallback", "wait 1", "click tabMartialArts", "wait 1");
+			return EngineLoop.SceneObjects().SelectMany(g => g.GetComponents<GallerySmallCard>()).ToArray();
+		}
+
+		// The big card of the martial group's card at index, as the gallery opens it; what the screen shows.
+		static string MartialBigCard(int index)
+		{
+			MainGameData.Instance.currentGalleryGroup = eGalleryDefines.GALLERY_MENU_INDEX_MARTIALARTS;
+			MainGameData.Instance.clickGalleryIndex = index;
+			Play.Load("GalleryImageScene");
+			return Play.Do("show");
 		}
 
 		[Fact]
@@ -197,12 +225,56 @@
 		{
 			// 퇴마사 (ending 65) is the 16th card of the martial group.
 			Play.Start("MainMenu");
-			MainGameData.Instance.currentGalleryGroup = eGalleryDefines.GALLERY_MENU_INDEX_MARTIALARTS;
-			MainGameData.Instance.clickGalleryIndex = 15;
-			Play.Load("GalleryImageScene");
-			string shown = Play.Do("show");
+			string shown = MartialBigCard(15);
 			Assert.Contains("label: 퇴마사", shown);
 			Assert.Contains("label: by Sample Artist 5", shown);
 		}
+
+		[Fact]
+		public void AnIdleDaughtersFreeEndingOpensItsCardInTheGallery()
+		{
+			// Balanced grade D and no work done: 백수 (34), with no rubies asked.
+			PPActor actor = Daughter();
+			Play.Load("EndingScene");
+			string shown = Finish();
+			Assert.DoesNotContain("고귀한 루비를", shown);
+			Assert.Contains("label: 백수", shown);
+			Assert.Equal(100034, actor.actorBirthMonth);
+			Assert.Equal(30, actor.gameRuby);
+			Assert.Equal(1, actor.endingFlags[34]);
+			Assert.Equal(1, actor.gameEndingCount);
+			Assert.Equal(1, System.Convert.ToInt32(PPUtil.Load("PPSaveData07.sav")[2]));
+
+			// The martial group's ninth card turns its face; the unseen ones keep their backs.
+			GallerySmallCard[] cards = MartialCards();
+			Assert.Equal(9, cards.Length);
+			Assert.Equal("ui_gallery_card_back_s", cards[0].background.spriteName);
+			Assert.Equal("ui_gallery_card_front_bg", cards[8].background.spriteName);
+			Assert.Equal("ui_gallery_ending_image_34", cards[8].Ending.spriteName);
+			Assert.Contains("label: 백수", MartialBigCard(8));
+			Assert.Equal("ui_ending_image_34", Shown<GalleryBigCard>().Ending_Big.spriteName);
+
+			// Replayed afterwards, it is neither counted twice nor unflagged.
+			actor.actorBirthDay = 100004;
+			Play.Load("EndingScene");
+			Assert.Contains("label: 백수", Finish());
+			Assert.Equal(1, actor.gameEndingCount);
+			Assert.Equal(1, actor.endingFlags[34]);
+		}
+
+		[Fact]
+		public void AReplayedEndingLeavesItsGalleryCardLocked()
+		{
+			PPActor actor = Scientist();
+			actor.actorBirthMonth = 100034;
+			actor.actorBirthDay = 100004;
+			Play.Load("EndingScene");
+			Finish();
+
+			GallerySmallCard[] cards = MartialCards();
+			Assert.Equal("ui_gallery_card_back_s", cards[8].background.spriteName);
+			Assert.Contains("label: 백수", MartialBigCard(8));
+			Assert.Equal("ui_gallery_card_big_front_lock", Shown<GalleryBigCard>().Background.spriteName);
+		}
 	}
 }
